When a client sends a PATCH that leaves out a collection navigation property, the delta still marks that collection as updatable, so data the client never mentioned is treated as a change. This is only meant for 1:1 relations, where an omitted value stands for null. Omitted collections should be left alone, while collections that the client does send, including empty ones, must still be applied. Single-valued navigation properties must keep behaving as they do today.

When the base returns a `Delta`, `CreateResourceInstance` walks `structuredType.NavigationProperties()` and adds every name to the `UpdatableProperties` list. The comment above the loop gives the purpose: 1:1 relations that the client omits must be written as null and not taken as unchanged. The loop never looks at multiplicity, though, so one-to-many relations get the same treatment. For a collection, omission far more naturally means "not touched", and treating it as changed risks clearing related rows.

Filtering the loop with `!p.Type.IsCollection()` is the obvious first step, but it is not enough. The explicit adding suggests that the base does not put navigation properties on the list itself, so a collection that the client does send would probably be rejected when its value is set on the delta. The instance is created before any nested value is applied, so `CreateResourceInstance` cannot know what the body contains. The decision for collections has to move to the point where a nested value arrives.

That point is `ApplyNestedProperty`, which receives the target resource and the wrapper holding the nested property's name. I override it, add the matching collection name when the resource is a `Delta`, and then call the base, so the name is on the list before the base applies the value. I considered adding everything up front and taking unsent collections off the list afterwards, but then the delta would carry wrong names while it is being filled, and I would need to track which ones had arrived.

Take a type with a single-valued `Customer` and a collection `Lines`. If the body contains only `Name`, the present loop adds both `Customer` and `Lines`; with the filter it adds only `Customer`, so `Lines` stays off the list. If the body contains `Name` and an empty `Lines` array, `Customer` is added at creation and `Lines` is added when its nested value is applied, so a client can still empty a collection deliberately.

Both methods need the list, so the reflection lookup moves into one helper that returns null when the property is absent or is not an `IList<string>`. In that case the delta is left as it is, just as today. In the override I compare names without regard to case and add the model's spelling, because today every collection is listed whatever casing the payload uses. A `Contains` check keeps a name from being added twice if the same property is applied more than once. A resource that is not a `Delta` goes straight to the base.

The class is registered as the `ODataResourceDeserializer` singleton, and its constructor and existing override keep their signatures, so the registration needs no change. The comments that speak of every navigation property do need rewording. Tests should pin down a PATCH without the collection, one with an empty collection, one with items, and one that omits a 1:1 relation. They should run through the real formatter, because that also confirms that the base calls `ApplyNestedProperty` for each nested value.

@@ -1,12 +1,13 @@
 /*
- * Deserializes OData resources so that a PATCH delta treats every navigation property as changed.
- * After the base creates the instance, a Delta gets each navigation property name of the type
- * appended to its updatable list, which is read by reflection. Other instances pass through
- * untouched.
+ * Deserializes OData resources so that a PATCH delta treats every single-valued navigation property
+ * as changed, and a collection navigation property only when the client sends it. The names are
+ * appended to the updatable list of the Delta, which is read by reflection. Other instances pass
+ * through untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.OData.Formatter.Deserialization;
+using Microsoft.AspNetCore.OData.Formatter.Wrapper;
 using Microsoft.OData.Edm;
 using Microsoft.AspNetCore.OData.Deltas;
 
@@ -26,20 +27,16 @@
         if (deltaObj is Delta entryDelta)
         {
             // Force update of all nested 1:1 relation properties to null, as they are not sent from client with ODATA call.
-            // Add any navigation properties not in values (null) to delta properties to prevent the OData Mediator from
+            // Add any 1:1 navigation properties not in values (null) to delta properties to prevent the OData Mediator from
             // assuming unsent data is unchanged.
             // https://github.com/OData/WebApi/blob/main/src/Microsoft.AspNetCore.OData/Formatter/Deserialization/ODataResourceDeserializer.cs#L1607
             // https://github.com/OData/WebApi/blob/main/src/Microsoft.AspNetCore.OData/Deltas/Delta.cs#L366
             // https://stackoverflow.com/questions/33149323/why-doesnt-web-api-clear-navigation-properties-in-a-delta-patch
-            System.Reflection.PropertyInfo udpateableProps = deltaObj.GetType().GetProperty("UpdatableProperties");
-            // The list is found by property name on the runtime type; if that property is absent
-            // or is not an IList<string>, the delta is returned unchanged.
-            if (udpateableProps?.GetValue(entryDelta) is IList<string> updatableProps)
+            if (GetUpdatableProperties(entryDelta) is IList<string> updatableProps)
             {
-                foreach (IEdmNavigationProperty prop in structuredType.NavigationProperties())
+                // Collections are left to ApplyNestedProperty, so that unsent ones stay unchanged.
+                foreach (IEdmNavigationProperty prop in structuredType.NavigationProperties().Where(p => !p.Type.IsCollection()))
                 {
-                    // Names are added for all navigation properties of the type, not only the
-                    // unsent ones.
                     updatableProps.Add(prop.Name);
                 }
             }
@@ -47,4 +44,27 @@
 
         return deltaObj;
     }
+
+    public override void ApplyNestedProperty(object resource, ODataNestedResourceInfoWrapper resourceInfoWrapper,
+        IEdmStructuredTypeReference structuredType, ODataDeserializerContext readContext)
+    {
+        // A sent collection must be updatable before the base applies its value to the delta.
+        if (resource is Delta entryDelta && GetUpdatableProperties(entryDelta) is IList<string> updatableProps)
+        {
+            string sentName = resourceInfoWrapper.NestedResourceInfo.Name;
+            IEdmNavigationProperty collection = structuredType.NavigationProperties().FirstOrDefault(p =>
+                p.Type.IsCollection() && string.Equals(p.Name, sentName, System.StringComparison.OrdinalIgnoreCase));
+            if (collection != null && !updatableProps.Contains(collection.Name))
+            {
+                updatableProps.Add(collection.Name);
+            }
+        }
+
+        base.ApplyNestedProperty(resource, resourceInfoWrapper, structuredType, readContext);
+    }
+
+    // The list is found by property name on the runtime type; the result is null if that property
+    // is absent or is not an IList<string>, and the delta is then left as it is.
+    private static IList<string> GetUpdatableProperties(Delta entryDelta) =>
+        entryDelta.GetType().GetProperty("UpdatableProperties")?.GetValue(entryDelta) as IList<string>;
 }
